The bonus helper in the game tests keeps picking until the server leaves no life, with no bound. If the server ever keeps a life forever, these tests hang instead of failing. Each round should have a pick ceiling and fail clearly when it is passed.

Bonus spins on the given symbols, then runs a do loop. Each pass asks for a door or vault pick, copies the reply and stops only when the last reply has no lives left. Nothing else ends the loop. Each Ask waits with RunUntil and checks IsError, so a single request cannot stall. But a server that keeps answering with a life would make the loop ask again forever. AssertOneLife checks the pick count against a maximum, but only after Bonus returns, which never happens in that case. The rule tests therefore turn a broken pick count into a hang rather than a failure.

I want Bonus to take an optional ceiling on picks, defaulting to 10. Before each pick it asserts that fewer than that many picks have been made, with a message naming the limit. That bounds the loop inside the helper, which is the only place that can stop it. Asserting afterwards in the callers cannot. A default keeps the Big Robbery and Pirate calls unchanged. Pirate's rolls stop at 5 and its chests at 3. Big Robbery's vaults plus at most 5 doors probably stay under 10 as well.

Alcatraz is the case that needs its own ceiling. Its fourth scoring rock may come at pick 5, which the test allows through InRange(rocks, 4, 5), and the raft then plays up to 6 picks, so a legal round can reach 11 picks. With the default, the check before the eleventh pick sees picks.Count 10 < 10 as false and would fail a valid round. So that call passes 11. A round without a raft ends at its second empty pick with fewer than four scoring ones, at most 5 picks, well inside.

For example, an Alcatraz round with scores 10, 0, 20, 30, 40 and then six raft picks ending in a loss has 11 picks. It passes both before and after the change. A server that always returns Lives 1 loops forever today. With the ceiling, the same server fails on the eleventh attempt with a message, instead of stalling the test run.

@@ -261,9 +261,10 @@
 
         /// <summary>
         /// Spins on the symbols and picks in the bonus they start until the server leaves no life,
-        /// a door pick where door says so, with each reply.
-        /// </summary>
-        private static List<BonusGameState> Bonus(TestGame game, int[] symbols, System.Func<List<BonusGameState>, bool> door)
+        /// a door pick where door says so, with each reply. A round that still has a life after
+        /// limit picks fails instead of picking on.
+        /// </summary>
+        private static List<BonusGameState> Bonus(TestGame game, int[] symbols, System.Func<List<BonusGameState>, bool> door, int limit = 10)
         {
             // Clears the line scores before each spin, so a win left from the previous round is
             // not carried into this one.
@@ -275,6 +276,9 @@
             var picks = new List<BonusGameState>();
             do
             {
+                // A server that never takes the last life would otherwise keep this loop picking
+                // forever, so the round fails once it has made limit picks.
+                Assert.True(picks.Count < limit, "The bonus round still had a life after " + limit + " picks");
                 // The predicate sees the picks so far and chooses between a door and a vault
                 // request for the next pick. The do loop always makes at least one pick.
                 Ask(game, door(picks) ? ServerHelper.DoorBonusGameRequest : (System.Action<System.Action, System.Action>)ServerHelper.SafeBonusGameRequest);
@@ -367,7 +371,8 @@
                 for (var n = 0; n < 20; n++)
                 {
                     // After four scoring rock picks, every later pick is a raft request.
-                    var picks = Bonus(game, ThreeNines, done => done.Count(pick => pick.Score > 0) >= 4);
+                    // Up to five rock picks and up to six raft picks make at most 11 picks.
+                    var picks = Bonus(game, ThreeNines, done => done.Count(pick => pick.Score > 0) >= 4, 11);
                     // Lists the 1-based positions of the scoring picks and takes the fourth, or
                     // picks.Count when there are fewer than four. For scores 10, 0, 20, 30, 40, 0
                     // the positions are 1, 3, 4, 5, so rocks is 5.
